A PageControl's initially selected page can only be given by position, so adding or reordering TabPage tags silently changes which page opens. Let page authors name it through a SelectedTabCaption attribute. A caption matching no page should raise a tag error; controls without the attribute must behave as today.

The control stores its selection as selectedTabIndex, an index into tabs that defaults to 0 and is set as a plain number. That number depends on the order of the pages, and the pages arrive one by one as each TabPage calls AddTab on its parent. Someone who writes 2 to open the third page has to recount whenever a page is inserted ahead of it, and nothing warns them if they forget.

The caption is what the author already writes on each page, so it makes a natural key. It cannot be turned into an index in the property setter, because the pages have probably not attached themselves when the attribute is assigned. The right moment is in rendering, just after the check that at least one TabPage exists and before the header is written. I store the result in selectedTabIndex instead of keeping a second notion of selection, so whatever reads that field afterwards agrees. The init script probably reads it too, and it is worth checking that this happens after rendering.

Take pages captioned General, Members and Log. Today index 2 means Log, but with a new page placed first, 2 means Members. With SelectedTabCaption set to Log, the index resolves to 2 in the first layout and 3 in the second. With the caption set to log, the comparison is exact and finds nothing, so a ScriptTagException names the missing caption, in line with how a control without pages fails. Falling back to the index would hide a typo.

A null or empty caption skips the lookup, so existing controls keep their index. If both attributes are given, the caption wins, and SelectedTabIndex returns the resolved position from then on. Among duplicate captions the first page is taken. DockPageControl derives from this class and gains the attribute as well. Tests should pin the resolved index, the precedence over an explicit index, the unmatched caption and the untouched default.

@@ -17,6 +17,8 @@
 		private bool showTabHeader = true;
 		// Index into tabs of the page left in place; it defaults to 0.
 		private int selectedTabIndex;
+		// Caption of the page to select; when set, it takes precedence over selectedTabIndex.
+		private string selectedTabCaption;
 		// Height of the tab body in pixels; 0 or less writes no height style.
 		private int height;
 		private string onSelected;
@@ -53,6 +55,17 @@
 			if (this.TabCount == 0)
 			{
 				throw new ScriptTagException("<PageControl>标签中至少必须有一个<TabPage>标签");
+			}
+
+			// Captions are known only once the pages are collected, so the index is resolved here.
+			if (!string.IsNullOrEmpty(this.selectedTabCaption))
+			{
+				int index = this.tabs.FindIndex(delegate(TabPage tab) { return tab.Caption == this.selectedTabCaption; });
+				if (index < 0)
+				{
+					throw new ScriptTagException("<PageControl>标签中没有标题为\"" + this.selectedTabCaption + "\"的<TabPage>标签");
+				}
+				this.selectedTabIndex = index;
 			}
 
 			if (showTabHeader)
@@ -216,6 +229,13 @@
 			set { this.selectedTabIndex = value; }
 		}
 
+		// Selects the first page with exactly this caption; rendering throws when there is none.
+		public string SelectedTabCaption
+		{
+			get { return this.selectedTabCaption; }
+			set { this.selectedTabCaption = value; }
+		}
+
 		// Width maps directly onto Style.Width and hides the inherited member.
 		public new int Width { get { return this.Style.Width; } set { this.Style.Width = value; } }
 		public int Height { get { return this.height; } set { this.height = value; } }
